Ending a session while it is still starting does nothing to the start itself. The driver is told to end the session, but the code bringing it up keeps waiting for the services starter, for up to about 115 seconds, and then carries on as if nobody had asked. Ending a session should also stop a start still in progress. The start should give up promptly, go through the same cleanup as any failed start, and surface to its caller as an OperationCanceledException. Starts that nobody ends must keep their present timing and outcome.

The start of a new session has two long pauses. After launching SwsServicesStarter.exe, it tries to open the Global\SwsServicesStarted_ event up to 15 times, with Thread.Sleep(1000) after each failure. It then calls SwsNative.WaitForSingleObject on that handle with a limit of 100 * 1000 ms. The two limits add up to roughly 115 seconds, and neither pause can be interrupted by anything but the event itself.

TerminateSessionDriverLayer, for its part, opens the driver, sends the four bytes of the session id and answers with that id. It has no link to a start that may be running for the same id on another thread. Once the waits are over, the start takes the collection lock, looks up its entry and gives it SessionHandles with a wait task, without asking whether the session was ended meanwhile. That missing link is the whole problem.

Take session 7 with ContainerID null, where someone ends it three seconds into the 100-second wait. Under the present lines the driver receives 07 00 00 00 and the response carries SessionId 7, while the start goes on waiting on Global\SwsServicesStarted_7. If that event never fires, the start holds its thread for about 97 more seconds and then attaches a wait task to a session the driver was already told to end. With the new lines the same request wakes the wait at once, and the start throws before it attaches anything.

I want a cancellation source per starting session, kept in a dictionary by session id, which TerminateSessionDriverLayer signals before it talks to the driver. The manager is registered as a singleton for IDriverSessionManager, so an instance field is enough for the two calls to meet. The constructor signature stays as it is, so that registration needs no attention.

The obvious alternative is to watch hEvent, the session's own end event, during the waits. I decide against it for two reasons. I would have to rely on when the driver signals it, which has to be checked elsewhere, and a wait on it might consume a signal that the later wait task needs. A separate source avoids touching hEvent at all. Polling a flag between short native waits is also possible, but I would have to know how the native wrapper reports a timeout, and it would still react with a delay.

The open loop is the easy half. Replacing the sleep with a wait on the token's handle for the same 1000 ms keeps the pacing for an undisturbed start, and checking the token right afterwards leaves the loop on any attempt, including the fifteenth. An exception thrown inside that inner catch is not swallowed by the same try, so it reaches the outer cleanup.

The long wait has to watch two things at once, which WaitHandle.WaitAny does. The services event is a raw IntPtr that this method closes in its finally block, so the managed wrapper must not own it. A tiny WaitHandle subclass around a SafeWaitHandle with ownsHandle false does that without creating a spare event just to discard it. The SafeHandles namespace is already imported.

I want the unsuccessful cases to be reported as they are today. When the event was never opened, the handle is IntPtr.Zero; when it was opened but never signalled, the 100 seconds run out. In both cases I still make the native call, now with a zero timeout, inside the same try. Whatever the wrapper throws for an invalid handle or an expired wait still ends up on the console, and startup continues. For a start where all 15 attempts fail, that means 15 one-second pauses and then the failing call on a zero handle, before and after.

Ordering against the driver matters too. If the end request comes before registration, its device call finds nothing registered by this start yet, and a registration made afterwards would leave a session nobody is going to end. So the 0x22E000 call runs under the new lock, right after a token check, and the cancel takes the same lock. Either the cancel comes first and the session is never registered, or registration comes first and the end request reaches a driver that already holds it. A further check before the services starter is launched avoids starting services for a session already given up.

There must also be one clear moment when a start stops being cancellable. I put it where the wait task is attached: under both locks, the token is checked a last time and the id leaves the dictionary. From then on the wait task listens on hEvent and an end request follows the ordinary route. Throwing after that point would be wrong, because the cleanup would then be working beside a live task that waits on hEvent.

Two locks need a fixed order. Where both are needed, the collection lock is taken first and the new one inside it; TerminateSessionDriverLayer takes only the new one. If the base class happens to call it while holding the collection lock, the order is still the same. I prefer a separate lock object to reusing the collection lock, so that the registration device call does not block everyone who merely reads the collection.

The source is created in the same locked step that adds the session to the collection, so a session that can be found there can also be cancelled. It is removed and disposed in the finally block, again under the new lock, which means Cancel can never hit a disposed source. The local stays null if adding to the collection fails, and then there is nothing to tidy.

For callers, the visible difference is confined to starts that get ended: such a start now fails with OperationCanceledException where it used to run on. The exception goes into the same catch as a bad registration result, so it is probably recorded in the database exactly like any other failed start; I see no need for a separate kind of record here. The end request still sends the same bytes and gives the same response, and an id that is not starting finds no entry and passes straight to the driver. Two things remain to be checked: that the base class lets an end request through for a session whose SessionHandles is still null, and what becomes of services the starter has already launched when the driver ends the session.

A test should end a session during the open loop and again during the long wait, and pin down that the start throws OperationCanceledException well within a second or two and that no SessionHandles are attached. One case should cancel before registration and assert that the 0x22E000 call is never made. Another should let the services event fire normally and check that the start completes, and one should leave the event unopened and check that startup still goes on after the 15 attempts. Since the device and process calls go through SwsNative, these probably need a machine with the driver, or a seam around that class.

@@ -22,6 +22,7 @@
 using SwsWcfServices.DataContracts;
 using SwsWcfServices.InternalInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +33,17 @@
     /// <summary>
     /// Driver-layer implementation of the base session manager; every read or write of
     /// SwsSessionsDriverLayerCollection in this class happens inside a lock on
-    /// SwsSessionsDriverLayerCollectionLocker.
+    /// SwsSessionsDriverLayerCollectionLocker. Ending a session that is still starting cancels its
+    /// start, which then fails with OperationCanceledException.
     /// </summary>
     public class DriverSessionsManager : DriverSessionManagerBase
     {
+        // Starts that can still be cancelled, by session id. Every access, and every Cancel or
+        // Dispose of a source, happens inside a lock on _startingSessionsLocker. Where the
+        // collection lock is needed as well, it is taken first.
+        private readonly Dictionary<uint, CancellationTokenSource> _startingSessions = new Dictionary<uint, CancellationTokenSource>();
+        private readonly object _startingSessionsLocker = new object();
+
         public DriverSessionsManager(
             IContainerManager cacheManager,
             ISwsDbLogs swsDbLogs,
@@ -137,6 +145,8 @@
             hSessionProxyThread = IntPtr.Zero,
             hSwsServiceStarter = IntPtr.Zero;
             int pidSwsSessionProxy = 0;
+            // Stays null until the session is in the collection and its start can be cancelled.
+            CancellationTokenSource startCancellation = null;
 
             preparedSwsSession.LogonId = logonSessionId;
             var response = new RunExecutableInNewSessionResponse() { SessionId = preparedSwsSession.Id };
@@ -155,7 +165,15 @@
                 lock (SwsSessionsDriverLayerCollectionLocker)
                 {
                     SwsSessionsDriverLayerCollection.Add(preparedSwsSession.Id, newSession);
-                }
+                    // Registered in the same step, so a session that can be found in the
+                    // collection can also have its start cancelled.
+                    lock (_startingSessionsLocker)
+                    {
+                        startCancellation = new CancellationTokenSource();
+                        _startingSessions.Add(preparedSwsSession.Id, startCancellation);
+                    }
+                }
+                CancellationToken startToken = startCancellation.Token;
 
                 // The executable path is quoted and preceded by a space, and the arguments are
                 // appended after one more space; for example, path C:\app.exe with parameters -x
@@ -191,7 +209,14 @@
                         .Concat(BitConverter.GetBytes(preparedSwsSession.ContainerID ?? preparedSwsSession.Id)).ToArray();
                     byte[] bOutData = new byte[0];
 
-                    returnedLength = SwsNative.DeviceIoControl(driverHandle, 0x22E000u, bInputData, ref bOutData, nameof(RunExecutableInNewSessionDriverLayer));
+                    // The check and the registration share the lock that a cancel takes: either the
+                    // session is never registered, or the driver already holds it when the end
+                    // request reaches the driver.
+                    lock (_startingSessionsLocker)
+                    {
+                        startToken.ThrowIfCancellationRequested();
+                        returnedLength = SwsNative.DeviceIoControl(driverHandle, 0x22E000u, bInputData, ref bOutData, nameof(RunExecutableInNewSessionDriverLayer));
+                    }
                     // The driver is expected to return no output; any returned byte count other
                     // than 0 is treated as failure and sends control to the cleanup in catch.
                     if (returnedLength != 0)
@@ -207,6 +232,9 @@
                         bOutData = new byte[0];
                         returnedLength = SwsNative.DeviceIoControl(driverHandle, 0x22E040u, bInputData, ref bOutData, nameof(RunExecutableInNewSessionDriverLayer));
                     }
+
+                    // No services are started for a session that has been ended meanwhile.
+                    startToken.ThrowIfCancellationRequested();
 
                     // The services starter receives the container or session id, the logon session
                     // id and the literal rpcss as arguments; the code then waits on
@@ -216,7 +244,7 @@
                     // The event may not exist yet right after the starter is launched, so opening
                     // it is tried up to 15 times with a 1-second pause after each failure, about
                     // 15 seconds in all; if every attempt throws, hSwsServiceStarter stays
-                    // IntPtr.Zero.
+                    // IntPtr.Zero. A cancelled start cuts the pause short and leaves the loop.
                     for (int i = 0; i < 15; i++)
                     {
                         try
@@ -226,15 +254,21 @@
                         }
                         catch
                         {
-                            Thread.Sleep(1000);
+                            startToken.WaitHandle.WaitOne(1000);
+                            startToken.ThrowIfCancellationRequested();
                         }
                     }
 
                     try
                     {
-                        // Waits at most 100 * 1000 ms, which is 100 seconds; a failed wait does
-                        // not stop startup, because the exception is only written to the console.
-                        SwsNative.WaitForSingleObject(hSwsServiceStarter, 100 * 1000);
+                        // Waits at most 100 seconds, less if the start is cancelled. Without an
+                        // event, or when the time has run out, the native call with a zero timeout
+                        // reports the failure; a failed wait does not stop startup, because the
+                        // exception is only written to the console.
+                        if (!WaitServicesStartedOrCancelled(hSwsServiceStarter, startToken))
+                        {
+                            SwsNative.WaitForSingleObject(hSwsServiceStarter, 0);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -245,6 +279,14 @@
                     // wait, and it is given hEvent, the same handle value the driver received.
                     lock (SwsSessionsDriverLayerCollectionLocker)
                     {
+                        // Last point at which the start can be cancelled; from here on the wait
+                        // task takes care of the end of the session.
+                        lock (_startingSessionsLocker)
+                        {
+                            startToken.ThrowIfCancellationRequested();
+                            _startingSessions.Remove(preparedSwsSession.Id);
+                        }
+
                         var sessionForRunning = SwsSessionsDriverLayerCollection[preparedSwsSession.Id];
                         sessionForRunning.SessionHandles = new SessionHandles()
                         {
@@ -333,6 +375,17 @@
             }
             finally
             {
+                // The source is disposed under the lock that Cancel takes, so a late end request
+                // never meets a disposed one; after a completed start the id is already removed.
+                if (startCancellation != null)
+                {
+                    lock (_startingSessionsLocker)
+                    {
+                        _startingSessions.Remove(preparedSwsSession.Id);
+                        startCancellation.Dispose();
+                    }
+                }
+
                 // Runs on both success and failure; hEvent is not in this list, so on success it
                 // stays open for the wait task.
                 if (hSessionProxyProcess != IntPtr.Zero)
@@ -519,12 +572,51 @@
         }
 
         /// <summary>
-        /// Asks the driver to end a session by sending only its id as 4 bytes. Neither the
-        /// collection nor the database is touched here, so callers such as RestoreSessionsFromDb
-        /// stamp the session as stopped themselves.
+        /// Waits up to 100 seconds for the services-started event or for the start to be
+        /// cancelled. Returns false when there is no event to wait on or the time has run out.
+        /// </summary>
+        private static bool WaitServicesStartedOrCancelled(IntPtr hServicesStarted, CancellationToken startToken)
+        {
+            if (hServicesStarted == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            using (var servicesStarted = new BorrowedWaitHandle(hServicesStarted))
+            {
+                return WaitHandle.WaitAny(new WaitHandle[] { servicesStarted, startToken.WaitHandle }, 100 * 1000) != WaitHandle.WaitTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Lets a native handle take part in managed waits; the handle is not closed on Dispose
+        /// and stays the responsibility of whoever opened it.
+        /// </summary>
+        private sealed class BorrowedWaitHandle : WaitHandle
+        {
+            public BorrowedWaitHandle(IntPtr handle)
+            {
+                SafeWaitHandle = new SafeWaitHandle(handle, ownsHandle: false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the start of a session if it is still in progress, then asks the driver to end
+        /// the session by sending only its id as 4 bytes. Neither the collection nor the database
+        /// is touched here, so callers such as RestoreSessionsFromDb stamp the session as stopped
+        /// themselves; a cancelled start does its own cleanup.
         /// </summary>
         protected override DataContracts.TerminateSessionResponse TerminateSessionDriverLayer(uint sessionId)
         {
+            // Cancelled before the driver is called, so the start gives up even if that call fails.
+            lock (_startingSessionsLocker)
+            {
+                if (_startingSessions.TryGetValue(sessionId, out var startCancellation))
+                {
+                    startCancellation.Cancel();
+                }
+            }
+
             using (var driverHandle = SwsNative.OpenDriver(@"\\.\SwsExchangeBuffer", NativeMethods.EFileAttributes.Normal, nameof(TerminateSessionDriverLayer)))
             {
                 int returnedLength;
